Several of these database tests insert a row, read it back and delete it, but never change anything but the name. Quiz-type subjects, quizzes, exam subjects, exam sections, exams and packages all go untested on the Update path for their other fields: question counts, finish times, marking, section ranges, amounts, prices and the active flag. A wrong column mapping in any of those updates would go unnoticed. The tests should update at least one non-name field for each of these, read the row back, and check that the new values are stored and the untouched ones survive.

Right now the test class covers Update in only a few places. ExamQuiz updates SubjectId and reads it back, and the MegaQuiz contest updates EntryFee. The other beans either go through Check.Cycle, which by its arguments (a name setter and a name column) probably only exercises the name, or they are driven by hand through Insert and Delete with no Update in between. So the value-carrying columns of quiz-type subjects, quizzes, exam subjects, exam subject sections, exams and packages are only ever checked as inserted, or not checked at all.

That gap matters because the update statements in these beans are separate from the insert ones. They can drop a parameter, swap two decimals, or quietly reset a field that was not meant to change. Take the marking scheme of an exam subject: RightAnswer 1 and WrongAnswer 0.25. If an update wrote RightAnswer into both columns, every insert-only test here would still pass.

For the quiz-type subject, the test already sets QuizType_SubjectId = id just before the delete. I leave that assignment where it is, right after the GetAllData search, and add a comment that Update and Delete both identify the row by it. Then I change TotalQuestion from 5 to 8 and run Update. The test reads the rows listed by quiz type id and checks three things: TotalQuestion is now 8, the id is unchanged, and SubjectId is still 3. The quiz type is fresh and holds exactly one subject row, so Rows[0] is that row. Today the test proves 5 went in. Afterwards it also proves 8 replaced it without disturbing SubjectId. The existing delete and its empty-table check stay as they are, and the delete still finds the id set.

For the quiz, the existing test stresses that FinishedOn keeps its time of day, 10:30 on 2026-12-01. An update is where a time portion is most likely to be truncated, for example by passing a date-only parameter. So I set QuizId, move FinishedOn to 2026-12-02 18:45, update, and search again by the quiz type name. I expect one row, the same QuizId, and exactly 18:45 on the second. I put this before the user and result rows are attached. It changes nothing those later assertions depend on, and no delete is involved that a foreign key could block. I assume the quiz entity exposes QuizId and that the search result has a QuizId column, as GetQuizUser's result does. That still has to be checked against the entity.

For the exam, Check.Cycle already accepts a `more` callback that receives the id and name. MegaQuizAndContest and QuizType use it for exactly this kind of extra check, so I reuse it rather than writing a second hand-rolled cycle. Inside the callback I set ExamId and ExamName from the callback arguments, so the update targets the right row and keeps the name. I change ExamAmount from 99 to 149.5 and read the row through GetData(id), the same getter passed to Cycle for id lookups. The fractional value shows the decimal scale survives an update, just as QuizType's 10.5 does for insert. Checking that ExamName still equals the name is useful here because the name deliberately contains quotes, "Exam 'X' ". An update that escapes strings differently from the insert would likely break on it. The callback is probably invoked while the row still exists, since MegaQuiz inserts a contest against the id inside it.

Package gets the same treatment through the positional `more` slot after IsPackageExist, the same position QuizType uses. Price goes from 499 to 599.99 and IsActive from true to false, and both are read back by id. Flipping the bit is the point: a bit parameter defaulting to true would pass any test that only ever stores true. I leave the "--Select QuizType--" placeholder exactly as it is. It is what the dropdown returns today, and this work is about updates, not labels.

For exam subjects I set ExamSubjectId, change WrongAnswer from 0.25 to 0.5 and ExamDate from 2027-01-05 to 2027-01-06, and leave RightAnswer at 1. Exam id 500 is shared across runs. Rows from an earlier aborted run could sit there, so I don't index into Rows[0]. Instead I use DataTable.Select with "ExamSubjectId = " plus the id, expect exactly one match, and check all three columns. RightAnswer staying at 1 is the check that catches a swapped parameter. The later line that sets ExamSubjectId before the delete becomes redundant, but it is harmless, so it stays.

For sections, ExamSubjectSectionId is already set right before the delete. I give it a comment that Update uses it too, then rename the section from "A" to "B" and widen ToQuestion from 10 to 20. The test then checks that the pair (500, subjectId) still has exactly one section and that FromQuestion is still 1. A single row rules out an update that inserts instead. The existing negative check on subjectId + 1 and the deletes that follow are unchanged, so "after both deletes, no section remains" stays true.

I considered adding an update step inside Check.Cycle itself so every caller gains it. But Cycle is shared with beans whose extra columns differ completely, and it only knows about the name. It would need a new delegate per bean anyway, which is what `more` already is. Changing Cycle would also ripple into ExamGroup and MegaQuizGroup, which have no value fields worth testing here. Keeping the checks local, next to the object initialisers that set the original values, makes each before/after pair readable at a glance.

I do not assert the return value of ExecuteData on these updates. The "Update returns the id of the row it changed" comment is attached to ExamQuiz, and the contest bean asserts the same. I have no basis to claim the same for the others, and a wrong expectation there would test my guess rather than the bean. Reading the row back is the stronger check anyway.

Numeric comparisons follow the file's existing style. Ints are boxed and compared with Assert.Equal against the cell, as done for SubjectId = 3. Decimals use the m suffix, as for QuizPrice and EntryFee. DateTimes are compared whole. For IsActive I compare false against the cell, which assumes the column comes back as a bool, as a bit column does.

Every added step is additive. No existing assertion is removed or relaxed. The one commented assignment keeps its place and value and still precedes the delete that needs it.

@@ -33,7 +33,16 @@
             Assert.Equal(id, subjects.GetData((long)quizTypeId).Rows[0]["QuizType_SubjectId"]);
             // GetAllData searches by quiz type name, not by id.
             Assert.True(Check.Has(subjects.GetAllData(BeanHelper.QuizTypeBean.objQuizType.QuizTypeName), "QuizType_SubjectId", id));
+            // Update and Delete identify the row by this id, so it is set before either call.
             subjects.objQuizType_Subject.QuizType_SubjectId = id;
+            subjects.objQuizType_Subject.TotalQuestion = 8;
+            subjects.ExecuteData(ZenritixOperations.Update);
+            // The quiz type is fresh and has a single subject row, so row 0 is the updated one.
+            DataRow updatedSubject = subjects.GetData((long)quizTypeId).Rows[0];
+            Assert.Equal(id, updatedSubject["QuizType_SubjectId"]);
+            Assert.Equal(8, updatedSubject["TotalQuestion"]);
+            // Fields left alone by the update keep their inserted values.
+            Assert.Equal(3, updatedSubject["SubjectId"]);
             subjects.ExecuteData(ZenritixOperations.Delete);
             Assert.Equal(0, subjects.GetData((long)quizTypeId).Rows.Count);
 
@@ -43,6 +52,15 @@
             // Searching by quiz type name returns FinishedOn with its time of day intact.
             DataTable found = quiz.GetData(BeanHelper.QuizTypeBean.objQuizType.QuizTypeName);
             Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), found.Rows[0]["FinishedOn"]);
+            // Update moves FinishedOn to another day and minute; the search returns the new value
+            // with its time of day intact, not the inserted one.
+            quiz.objQuiz.QuizId = quizId;
+            quiz.objQuiz.FinishedOn = new DateTime(2026, 12, 2, 18, 45, 0);
+            quiz.ExecuteData(ZenritixOperations.Update);
+            found = quiz.GetData(BeanHelper.QuizTypeBean.objQuizType.QuizTypeName);
+            Assert.Equal(1, found.Rows.Count);
+            Assert.Equal(quizId, found.Rows[0]["QuizId"]);
+            Assert.Equal(new DateTime(2026, 12, 2, 18, 45, 0), found.Rows[0]["FinishedOn"]);
 
             string user = Check.Fresh("User");
             BeanHelper.DBHelper.FillTable("Insert Into tblUser (UserName) Values ('" + user + "')");
@@ -63,6 +81,18 @@
             bean.objExam = new Exam { ExamAmount = 99m };
             Check.Cycle(bean.ExecuteData, id => bean.objExam.ExamId = id, n => bean.objExam.ExamName = n,
                 bean.GetData, "ExamName", bean.GetData, bean.GetDropDown, "--Select Exam--", bean.IsExamExist,
+                more: (id, name) =>
+                {
+                    // The update carries the current id and name so that only the amount changes.
+                    bean.objExam.ExamId = id;
+                    bean.objExam.ExamName = name;
+                    bean.objExam.ExamAmount = 149.5m;
+                    bean.ExecuteData(ZenritixOperations.Update);
+                    DataRow row = bean.GetData(id).Rows[0];
+                    // The fractional amount is stored unchanged, and the quoted name survives the update.
+                    Assert.Equal(149.5m, row["ExamAmount"]);
+                    Assert.Equal(name, row["ExamName"]);
+                },
                 name: Check.Fresh("Exam 'X' "));
         }
 
@@ -84,13 +114,36 @@
             Assert.Equal("--Select Subject--", dropDown.Rows[0][1]);
             Assert.Equal(new object[] { examSubjectId, subject }, dropDown.Rows[1].ItemArray);
 
+            // Update changes the wrong-answer mark and the date but leaves the right-answer mark.
+            // Rows for exam 500 may come from other runs, so the row is picked out by its id.
+            bean.objExamSubject.ExamSubjectId = examSubjectId;
+            bean.objExamSubject.WrongAnswer = 0.5m;
+            bean.objExamSubject.ExamDate = new DateTime(2027, 1, 6);
+            bean.ExecuteDataExamSubject(ZenritixOperations.Update);
+            DataRow[] subjectRows = bean.GetDataExamSubject(500).Select("ExamSubjectId = " + examSubjectId);
+            Assert.Single(subjectRows);
+            Assert.Equal(0.5m, subjectRows[0]["WrongAnswer"]);
+            Assert.Equal(1m, subjectRows[0]["RightAnswer"]);
+            Assert.Equal(new DateTime(2027, 1, 6), subjectRows[0]["ExamDate"]);
+
             bean.objExamSubjectSection = new ExamSubjectSection { ExamId = 500, SubjectId = subjectId, SectionName = "A", FromQuestion = 1, ToQuestion = 10 };
             int sectionId = bean.ExecuteDataExamSubjectSection(ZenritixOperations.Insert);
             Assert.Equal(sectionId, bean.GetDataExamSubjectSection(500, subjectId).Rows[0]["ExamSubjectSectionId"]);
             // Sections are matched on both exam and subject, so the neighbouring subject id finds
             // nothing.
             Assert.Equal(0, bean.GetDataExamSubjectSection(500, subjectId + 1).Rows.Count);
+            // Update and Delete identify the section by this id.
             bean.objExamSubjectSection.ExamSubjectSectionId = sectionId;
+            bean.objExamSubjectSection.SectionName = "B";
+            bean.objExamSubjectSection.ToQuestion = 20;
+            bean.ExecuteDataExamSubjectSection(ZenritixOperations.Update);
+            // The update changes the one section in place rather than adding a second one.
+            DataTable sections = bean.GetDataExamSubjectSection(500, subjectId);
+            Assert.Equal(1, sections.Rows.Count);
+            Assert.Equal(sectionId, sections.Rows[0]["ExamSubjectSectionId"]);
+            Assert.Equal("B", sections.Rows[0]["SectionName"]);
+            Assert.Equal(1, sections.Rows[0]["FromQuestion"]);
+            Assert.Equal(20, sections.Rows[0]["ToQuestion"]);
             bean.ExecuteDataExamSubjectSection(ZenritixOperations.Delete);
             bean.objExamSubject.ExamSubjectId = examSubjectId;
             bean.ExecuteDataExamSubject(ZenritixOperations.Delete);
@@ -167,7 +220,20 @@
             var bean = BeanHelper.PackageBean;
             bean.objPackage = new Package { Price = 499m, IsActive = true };
             Check.Cycle(bean.ExecuteData, id => bean.objPackage.PackageId = id, n => bean.objPackage.PackageName = n,
-                bean.GetData, "PackageName", bean.GetData, bean.GetDropDown, "--Select QuizType--", bean.IsPackageExist);
+                bean.GetData, "PackageName", bean.GetData, bean.GetDropDown, "--Select QuizType--", bean.IsPackageExist,
+                (id, name) =>
+                {
+                    // The update carries the current id and name so that only price and status change.
+                    bean.objPackage.PackageId = id;
+                    bean.objPackage.PackageName = name;
+                    bean.objPackage.Price = 599.99m;
+                    bean.objPackage.IsActive = false;
+                    bean.ExecuteData(ZenritixOperations.Update);
+                    DataRow row = bean.GetData(id).Rows[0];
+                    Assert.Equal(599.99m, row["Price"]);
+                    // Turning the flag off shows the update writes it rather than keeping the default.
+                    Assert.Equal(false, row["IsActive"]);
+                });
         }
     }
 }
